The cluster diagram in Tab3 breaks down on larger or unusual cluster results. Colors come from a fixed list of twelve colors repeated three times, so group k and group k+12 look identical, and a 37th group throws. The drawing also throws when the renderer gives fewer than two node points, fewer points than there are pairs, or an inner pair with fewer than two values. The diagram should draw for any number of groups, give groups past the first twelve shades that tell them apart, and draw what it can instead of failing.

DrawDendrogram builds a local `colors` list on every call. It holds thirty-six SolidColorBrush entries, which are the same twelve RGB values written out three times, and it looks up `colors[k]` for group k. This causes two problems. Groups 0, 12 and 24 all get the same red, so a diagram with more than twelve groups shows clusters that cannot be told apart by color, even though color ties each box to its group. Group index 36 and above indexes past the end of the list and throws ArgumentOutOfRangeException, which takes the whole dendrogram build down with it. Repeating the list extends the range to index 35. It did nothing for telling groups apart.

I want one table of twelve base colors and a small function that turns a group index into a brush. The first twelve groups should look exactly as they do now, so nothing changes for small results. Each later round of twelve should start from the same base color and blend it toward white or black. Odd rounds lighten and even rounds darken. The blend amount grows by a quarter every second round and stops at three quarters. That gives seven distinct treatments of each base color: unchanged, ±0.25, ±0.5 and ±0.75, which is 84 groups before anything repeats. Past that the ±0.75 shades repeat, but nothing throws. I considered generating colors by spreading hues evenly. That would repaint the first twelve groups too, and users who know "red is PU1" would lose that. Blending keeps the family resemblance to the base color, so a group's shade still reads as related to its palette slot.

As a worked example, take group 12. Under the present lines it gets `colors[12]`, which is red (234, 38, 0), the same as group 0. Under the new lines, round 1 lightens by 0.25. Each channel moves a quarter of the way to 255: 234 becomes 239.25, rounded to 239; 38 becomes 92.25, rounded to 92; 0 becomes 63.75, rounded to 64. So group 12 is (239, 92, 64). Group 24 darkens by 0.25, giving 234 times 0.75, which is 175.5 and rounds to 176 under Math.Round's default to-even rounding, plus 28 and 0. Group 40 is round 3, base index 4. Today it throws; with the change it is pink lightened by 0.5.

Rounding goes through a small channel-blend helper that returns a byte. The blended value always lies between the original byte and the target byte, and both are within 0 to 255, so the cast cannot overflow. The near-black palette entry (21, 11, 0) darkened by 0.75 becomes almost pure black. That is still different from its other shades and causes no failure.

The palette becomes a static readonly Color array, not a list of brushes built on every call. The method only needs the colors, and a brush is created per group when needed. Inside the flattening loop I fetch the brush once per group, before the inner loop over pairs. All pairs of a group share one brush, as they effectively did before, and boxVisualColors stays parallel to the label list entry for entry.

The second weakness is the size computation. The code reads `points[0]` and `points[1]` directly, so a renderer that yields zero or one node point throws before anything is drawn. If the first two points coincide, the gap is 0, and label height and box size both become 0, so the boxes and text are invisible. When there are at least two points and a positive gap, I keep the existing rule: the gap times 0.8, capped at 15. A gap of 10 still gives 8 and a gap of 30 still gives 15. When there is no usable gap, the size falls back to the cap of 15. That is the largest size the current code ever produces, so a lone node is drawn at the same scale as a widely spaced tree. Box size and font size were always the same expression, so I compute it once and assign it to both.

The label text indexes `groups[k][l][0]` and `[1]` unconditionally, so a one-element inner list throws. The existing comment says only the first two values are read, and I keep that rule by taking at most two values from the list. I append " -> UA" and the value for each one. A normal pair [3, 7] in the first group still reads "PU1 -> UA3 -> UA7", character for character as before. A list holding only 4 gives "PU1 -> UA4", and an empty list gives "PU1" alone. Take comes from System.Linq, which the file already imports and uses elsewhere with ToList and Count().

The last failure is in the placement loop. It runs to `list.Count` and reads `points[i]`, so if the clustering produced more pairs than the renderer produced node points, the loop throws partway through. By then some boxes have already been added to the viewport. I bound the loop by the smaller of the two counts. Pairs without a point are simply not drawn. That leaves the diagram consistent with what the renderer laid out, and BuildDendrogram can still reach ZoomExtents. I chose not to invent positions for the missing pairs, for example by stacking them below the last node. Such positions would not correspond to anything in the tree and would mislead more than they help. When points outnumber pairs, the loop behaves exactly as today, because the bound is still `list.Count`.

Several comments become false and need mending. The remark that twelve colors are repeated three times and cover indices 0 to 35 no longer applies, and it gives way to a description of the palette and the shading rounds. The size comment currently says points needs at least two entries. It should instead describe the fallback. The placement comment says points must hold at least as many entries as there are pairs, which is no longer a requirement. The file's header summary says DrawDendrogram puts a colored box and label at each point. I extend it to say that every cluster group gets its own color.

Nothing outside DrawDendrogram's behaviour changes. Its signature stays the same. BuildDendrogram still calls it with `clusterGroups2`, the viewport and the copied node points. ClearViewportVisuals, which the run code also calls on the same viewport, is untouched. The viewport still receives a box followed by its label for each drawn pair, in the same order, so the child indices that ClearViewportVisuals relies on keep their meaning. The new palette field and the two helpers are private statics in the partial class, and I pick names that other parts of the window are unlikely to already use.

For tests, the color function is the easiest piece to pin down, since it is pure. Indices 0 to 11 must return exactly the current RGB values. Index 12 must give (239, 92, 64) and index 24 (176, 28, 0). Indices 0 to 83 must all differ within each base color, and index 36 must no longer throw. For the drawing, a viewport test should cover five cases. With forty groups of one pair each and forty points, it should add eighty children without an exception. With two points and three pairs, it should add four children. With a single point, it should produce a box of height 15 and a box length of 30. With a one-value inner list, the label should read "PU1 -> UA4". A first group holding [3, 7] should keep the unchanged "PU1 -> UA3 -> UA7" label.

@@ -3,7 +3,8 @@
  * checkboxes, overlays Pareto lines on a LiveCharts chart and handles the BackgroundWorker events
  * of a calibration run. BuildDendrogram clears old visuals, lets a TreeDiagramRenderer draw the
  * tree, and passes the renderer's node points to DrawDendrogram, which puts one colored box and
- * label at each point. ShowPcpSolutions and ShowSolutionLabels both rebuild the shared
+ * label at each point, giving every cluster group its own color. ShowPcpSolutions and
+ * ShowSolutionLabels both rebuild the shared
  * solutionCheckBoxes list so that checkbox i matches the i-th item shown. AddParetoLines and
  * RemoveExtraSeries strip overlay series, treating the first calibration.PopulationSize series as
  * the base ones to keep. OnDoWork runs calibration.runWork off the UI thread, and OnWorkCompleted
@@ -25,62 +26,78 @@
 {
     public partial class WallaceiWindow : Window
     {
+        // Twelve base colors for the dendrogram groups. Group k starts from
+        // DendrogramPalette[k % 12]; groups past the first twelve get shaded variants of it.
+        private static readonly Color[] DendrogramPalette = new Color[]
+        {
+            Color.FromRgb (234, 38, 0), //red
+            Color.FromRgb (27, 80, 226), //blue
+            Color.FromRgb (63, 224, 46), // green
+            Color.FromRgb (217, 246, 66), // yellow
+            Color.FromRgb (255, 38, 189), // pink
+            Color.FromRgb (255, 115, 22), // orange
+            Color.FromRgb (21, 11, 00), // black
+            Color.FromRgb (172, 112, 215), // purple
+            Color.FromRgb (96, 211, 224), // sky 
+            Color.FromRgb (121, 163, 82), //  forest
+            Color.FromRgb (156, 137, 78), // earth
+            Color.FromRgb (156, 156, 156), // nuetral
+        };
+
+        /// <summary>
+        /// Returns the fill for group k. The first twelve groups use the palette as it stands; each
+        /// later round of twelve blends the base color toward white (odd rounds) or black (even
+        /// rounds), a quarter further every second round and at most three quarters, so the first
+        /// 84 groups each get their own shade of their base color and later ones repeat the
+        /// shades; e.g. group 12 is red lightened by 0.25, (239, 92, 64), and group 24 red
+        /// darkened by 0.25, (176, 28, 0).
+        /// </summary>
+        private static Brush GetGroupBrush(int groupIndex)
+        {
+            Color baseColor = DendrogramPalette[groupIndex % DendrogramPalette.Length];
+            int round = groupIndex / DendrogramPalette.Length;
+            if (round == 0)
+            {
+                return new SolidColorBrush(baseColor);
+            }
+
+            double amount = Math.Min(0.25 * ((round + 1) / 2), 0.75);
+            byte target = (round % 2 == 1) ? (byte)255 : (byte)0;
+            return new SolidColorBrush(Color.FromRgb(
+                BlendChannel(baseColor.R, target, amount),
+                BlendChannel(baseColor.G, target, amount),
+                BlendChannel(baseColor.B, target, amount)));
+        }
+
+        /// <summary>
+        /// Moves one color channel the given fraction of the way toward the target value; the
+        /// result lies between the two, so it always fits in a byte.
+        /// </summary>
+        private static byte BlendChannel(byte value, byte target, double amount)
+        {
+            return (byte)Math.Round(value + (target - value) * amount);
+        }
+
         private void DrawDendrogram(List<List<List<int>>> groups, HelixViewport3D mainViewPort, List<Point3D> points)
         {
-            // Twelve colors repeated three times, so group k uses colors[k] and groups k and k+12
-            // share a color; the list covers group indices 0 to 35.
-            List<Brush> colors = new List<Brush> {
-                new SolidColorBrush (Color.FromRgb (234, 38, 0)), //red
-                new SolidColorBrush (Color.FromRgb (27, 80, 226)), //blue
-                new SolidColorBrush (Color.FromRgb (63, 224, 46)), // green
-                new SolidColorBrush (Color.FromRgb (217, 246, 66)), // yellow
-                new SolidColorBrush (Color.FromRgb (255, 38, 189)), // pink
-                new SolidColorBrush (Color.FromRgb (255, 115, 22)), // orange
-                new SolidColorBrush (Color.FromRgb (21, 11, 00)), // black
-                new SolidColorBrush (Color.FromRgb (172, 112, 215)), // purple
-                new SolidColorBrush (Color.FromRgb (96, 211, 224)), // sky 
-                new SolidColorBrush (Color.FromRgb (121, 163, 82)), //  forest
-                new SolidColorBrush (Color.FromRgb (156, 137, 78)), // earth
-                new SolidColorBrush (Color.FromRgb (156, 156, 156)), // nuetral
-                new SolidColorBrush (Color.FromRgb (234, 38, 0)), //red
-                new SolidColorBrush (Color.FromRgb (27, 80, 226)), //blue
-                new SolidColorBrush (Color.FromRgb (63, 224, 46)), // green
-                new SolidColorBrush (Color.FromRgb (217, 246, 66)), // yellow
-                new SolidColorBrush (Color.FromRgb (255, 38, 189)), // pink
-                new SolidColorBrush (Color.FromRgb (255, 115, 22)), // orange
-                new SolidColorBrush (Color.FromRgb (21, 11, 00)), // black
-                new SolidColorBrush (Color.FromRgb (172, 112, 215)), // purple
-                new SolidColorBrush (Color.FromRgb (96, 211, 224)), // sky 
-                new SolidColorBrush (Color.FromRgb (121, 163, 82)), //  forest
-                new SolidColorBrush (Color.FromRgb (156, 137, 78)), // earth
-                new SolidColorBrush (Color.FromRgb (156, 156, 156)), // nuetral
-                new SolidColorBrush (Color.FromRgb (234, 38, 0)), //red
-                new SolidColorBrush (Color.FromRgb (27, 80, 226)), //blue
-                new SolidColorBrush (Color.FromRgb (63, 224, 46)), // green
-                new SolidColorBrush (Color.FromRgb (217, 246, 66)), // yellow
-                new SolidColorBrush (Color.FromRgb (255, 38, 189)), // pink
-                new SolidColorBrush (Color.FromRgb (255, 115, 22)), // orange
-                new SolidColorBrush (Color.FromRgb (21, 11, 00)), // black
-                new SolidColorBrush (Color.FromRgb (172, 112, 215)), // purple
-                new SolidColorBrush (Color.FromRgb (96, 211, 224)), // sky 
-                new SolidColorBrush (Color.FromRgb (121, 163, 82)), //  forest
-                new SolidColorBrush (Color.FromRgb (156, 137, 78)), // earth
-                new SolidColorBrush (Color.FromRgb (156, 156, 156)), // nuetral
-            };
 
 
             List<TextVisual3D> list = new List<TextVisual3D>();
             List<Brush> boxVisualColors = new List<Brush>();
             // Label height and box size both come from the gap between the first two node points,
-            // scaled by 0.8 and capped at 15, so points needs at least two entries; a gap of 10
-            // gives 8, and a gap of 30 gives 24, capped to 15.
-            double fontSize = Math.Min(points[0].DistanceTo(points[1]) * 0.8, 15);
-            double boxsize = Math.Min(points[0].DistanceTo(points[1]) * 0.8, 15);
+            // scaled by 0.8 and capped at 15; a gap of 10 gives 8, and a gap of 30 gives 24,
+            // capped to 15. With fewer than two points, or two points on the same spot, there is
+            // no gap to measure and the cap of 15 is used instead.
+            double spacing = points.Count > 1 ? points[0].DistanceTo(points[1]) : 0;
+            double fontSize = spacing > 0 ? Math.Min(spacing * 0.8, 15) : 15;
+            double boxsize = fontSize;
 
             // Flattens every pair of every group into one label list in group order, with
-            // boxVisualColors kept parallel so entry i of both belongs to the same pair.
+            // boxVisualColors kept parallel so entry i of both belongs to the same pair. Each group
+            // takes its brush once, so all of its pairs share it.
             for (int k = 0; k < groups.Count; k++)
             {
+                Brush groupBrush = GetGroupBrush(k);
 
                 for (int l = 0; l < groups[k].Count; l++)
                 {
@@ -88,22 +105,30 @@
                     var textV3DItem = new TextVisual3D();
                     textV3DItem.TextDirection = new Vector3D(1, 0, 0);
                     textV3DItem.UpDirection = new Vector3D(0, 1, 0);
-                    // Only the first two values of each inner list are read, and the group number
-                    // is shown one-based.
-                    textV3DItem.Text = "PU" + (k + 1) + " -> UA" + groups[k][l][0] + " -> UA" + groups[k][l][1];
+                    // At most the first two values of each inner list are shown, each as " -> UA"
+                    // followed by the value, and the group number is one-based; a list with one
+                    // value gives "PU1 -> UA4" and an empty one just "PU1".
+                    string text = "PU" + (k + 1);
+                    foreach (int value in groups[k][l].Take(2))
+                    {
+                        text += " -> UA" + value;
+                    }
+                    textV3DItem.Text = text;
                     textV3DItem.Height = fontSize;
                     textV3DItem.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
                     list.Add(textV3DItem);
-                    boxVisualColors.Add(colors[k]);
+                    boxVisualColors.Add(groupBrush);
                 }
 
             }
 
 
-            // The i-th flattened pair is placed at points[i], so points must hold at least as many
-            // entries as there are pairs in all groups.
-            for (int i = 0; i < list.Count; i++)
+            // The i-th flattened pair is placed at points[i]. When there are more pairs than
+            // points, the pairs left without a point are not drawn rather than failing the whole
+            // diagram.
+            int drawnCount = Math.Min(list.Count, points.Count);
+            for (int i = 0; i < drawnCount; i++)
             {
                 Point3D textPosition = points[i];
                 // The text starts to the right of the box, boxsize + 2 along X; with boxsize 8 it
